Optional arguments passed as text can be written wrongly. When the quality text can be read neither as a quality name nor as a number, the point should keep the default quality, as the comment there promises, but it is written with a quality of zero. When the timestamp text carries its own zone or offset and falls in the hour that repeats as daylight saving ends, the stored time can be an hour late. Unreadable quality text should leave the default in place, and zoned timestamps should keep their exact instant. Other accepted input should give today's results.

The comment in the quality branch states the contract: text is tried as an enum name or numeric text, then as an integer, and if both fail the default quality is kept without an error. The code does not do that. It passes `quality` itself as the out argument of `Enum.TryParse`, and that method sets its out argument to the type's default value when it fails. By the time `int.TryParse` is attempted, the default that was held in `quality` is already gone, and if the integer attempt fails too, nothing puts it back.

Take a misspelt name such as "Godo". Under the present lines `Enum.TryParse` returns false and leaves `quality` at `(PointQuality)0`; `int.TryParse` also returns false, so the point goes out with quality zero. That value was neither asked for by the script nor is it the default, and nothing tells the script author. Zero probably reads as bad quality to whatever consumes the point, so a typo can make a sound value look unusable. With the change, "Godo" returns the fallback that was passed in, which is the default quality.

I considered throwing on unreadable quality text instead. It would be stricter, but it contradicts the behaviour the comment spells out, and scripts whose writes go through today would start to fail. Keeping the default is the documented intent, so I make the code honour it. The parsing moves into a small private method, `ParseQuality`, that takes the text and a fallback. Each attempt gets its own local, so a failed parse cannot touch the caller's value, and the fallback is plain in the signature. The order of attempts stays the same, and the text "0" still yields zero because that is a successful parse.

The timestamp branch loses information in a similar way, only more quietly. `DateTime.TryParse` without styles turns text that carries a zone or offset into a local time. When that local time lies in the hour that occurs twice as daylight saving ends, the resulting `DateTime` internally remembers that it belongs to the daylight saving pass. `DateTime.SpecifyKind` builds a new value from the ticks and the kind, and that marker is dropped. `ToUniversalTime` then assumes standard time for the ambiguous hour.

An example on a machine set to US Eastern time: "2024-11-03T05:30:00Z" parses to 01:30 local, marked as daylight time. After `SpecifyKind` it is simply an ambiguous 01:30, so `ToUniversalTime` returns 06:30 UTC, one hour late. If the marker survives, the same call returns 05:30 UTC, which is what the text said. The text "2024-11-03T06:30:00Z" also shows as 01:30 local but belongs to the standard pass, and it converts correctly either way. So today two distinct instants collapse into one stored timestamp.

The cure is to leave out the `SpecifyKind` call. It is not needed for text without a zone: that parses with an unspecified kind, and `ToUniversalTime` already treats an unspecified kind as local. "2024-06-01 12:00" therefore gives the same UTC value before and after. Zoneless text inside the repeated hour stays truly ambiguous and still resolves to standard time. I could instead pass styles to `TryParse` so that it adjusts to UTC directly, but that needs another import and changes the parsing call for no further gain.

The comments have to follow. The one in the timestamp branch says a parsed string is always treated as local time, which invites someone to put the call back, so I replace it with the reason the parsed value is converted untouched. The header gains a sentence on how text arguments are treated, since both rules matter to script authors.

Tests should pin down that "Godo" and an empty string reach `WritePoint` with the default quality, while a valid name and numeric text still give their own values. For timestamps, the two Eastern instants above should come out one hour apart, and zoneless text should still be read as local. The first of these depends on the machine's time zone, so it has to run under a zone with daylight saving or it will pass without proving anything.

@@ -2,8 +2,9 @@
  * Script-callable function that writes one data point value through the script environment's owner
  * thread. It takes a point or point name and a value, plus an optional quality and timestamp. It
  * converts the optional arguments from several accepted types and passes all four values to
- * WritePoint. The environment is found in the script scope under a fixed key; when it is absent,
- * nothing is written.
+ * WritePoint. Quality text that cannot be read leaves the default quality in place; timestamp text
+ * is local time unless it carries its own zone or offset. The environment is found in the script
+ * scope under a fixed key; when it is absent, nothing is written.
  */
 using Scripting.SSharp.Runtime;
 using System;
@@ -58,17 +59,9 @@
                     }
                     else if (q is string)
                     {
-                        // A string is tried first with Enum.TryParse, which accepts member names
-                        // and numeric text, then as an integer; if both fail, the default quality
-                        // is kept without an error.
-                        if (!Enum.TryParse((string)q, out quality))
-                        {
-                            int iq;
-                            if (int.TryParse((string)q, out iq))
-                            {
-                                quality = (PointQuality)iq;
-                            }
-                        }
+                        // If the text cannot be read, the default quality is kept without an
+                        // error.
+                        quality = ParseQuality((string)q, quality);
                     }
                     else
                     {
@@ -98,10 +91,11 @@
 
                         if (DateTime.TryParse((string)ts, out dt))
                         {
-                            // A parsed string is always treated as local time and then converted
-                            // to UTC.
-                            dt = DateTime.SpecifyKind(dt, DateTimeKind.Local);
-
+                            // Text without a zone parses as an unspecified kind, which
+                            // ToUniversalTime treats as local. Text with a zone or offset parses
+                            // to a local time that remembers which pass of a repeated daylight
+                            // saving hour it belongs to; SpecifyKind would lose that, so the
+                            // parsed value is converted untouched.
                             timestamp = DateTimeHelper.ToOADatePrecise(dt.ToUniversalTime());
                         }
                         else
@@ -140,5 +134,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts text to a point quality, or returns the fallback when the text is neither a
+        /// quality name nor a number.
+        /// </summary>
+        private static PointQuality ParseQuality(string text, PointQuality fallback)
+        {
+            // Enum.TryParse accepts member names and numeric text. It resets its out argument when
+            // it fails, so it must not be given the variable that holds the fallback.
+            PointQuality parsed;
+            if (Enum.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                return (PointQuality)number;
+            }
+
+            return fallback;
+        }
     }
 }
